In the cube detail window the mouse wheel only zooms or scrolls up and down, so reading across a wide table means leaving the cells to drag the scroll bar. Holding Shift while turning the wheel should move the view sideways; Control and the plain wheel should behave as today.

The wheel handler makes a single decision. If Control is held, the zoom slider moves by one SmallChange; in every other case the vertical offset moves by 25 times the zoom. Shift is never looked at, so it falls into the vertical case. Because the handler ends by marking the event handled, the ScrollViewer's own wheel scrolling cannot fill the gap either. A cube with many columns therefore has no sideways movement from the wheel.

I put the Shift test inside the branch that already deals with scrolling, rather than ahead of the Control test. That way Control keeps priority: Control with Shift zooms now and must go on zooming. The step is the same in both directions, so I compute it once and only choose which offset receives it. Sideways movement then follows the zoom exactly as vertical movement does, and the two cannot drift apart. I test the Shift bit rather than equality, as the Control test does, so Shift with Alt also scrolls sideways.

Take zoom 2, a horizontal offset of 100 and a vertical offset of 300, with the wheel turned down and Shift held. Today the vertical offset becomes 350 and the horizontal one stays at 100. With the new branch the horizontal offset becomes 150 and the vertical one stays at 300. Without Shift, the same notch still gives 350 vertically. The visible difference is that Shift with the wheel no longer scrolls vertically.

Near the left edge, a horizontal offset of 30 at zoom 2 with the wheel turned up asks for -20; the ScrollViewer limits that to 0, as it does for the vertical offset. Whether the viewer allows horizontal scrolling at all is set in the XAML, which still has to be checked. A test should pin down the four modifier cases: none, Shift, Control, and Control with Shift. The comment above the test and the summary at the top of the file also need to describe the new gesture.

@@ -1,5 +1,6 @@
 /*
- * Shows one cube as a scrollable table and a stacked column chart, and lets the user zoom, scroll,
+ * Shows one cube as a scrollable table and a stacked column chart, and lets the user zoom, scroll
+ * (vertically with the wheel, horizontally with Shift and the wheel),
  * click cells and preview a printout of the table. The constructor creates the VM_Cube view model
  * and binds it as DataContext. Charger then opens the selected cube, and Build computes it and
  * draws the table and the chart. _oCube is only set inside Build, so the chart and value helpers
@@ -126,12 +127,19 @@
         {
             // The bit test is true whenever Control is held, even with Shift or Alt as well. Zoom
             // then moves by one SmallChange per notch; without Control the view scrolls 25 units
-            // times the zoom, e.g. zoom 2 and wheel down (negative Delta) adds 50 to the vertical
-            // offset.
+            // times the zoom, e.g. zoom 2 and wheel down (negative Delta) adds 50 to the offset.
+            // Shift applies that step to the horizontal offset instead of the vertical one.
             if (((int)Keyboard.Modifiers & (int)ModifierKeys.Control) == (int)ModifierKeys.Control)
                 ZoomSlider.Value += e.Delta < 0 ? -ZoomSlider.SmallChange : ZoomSlider.SmallChange;
             else
-                sv.ScrollToVerticalOffset(sv.VerticalOffset + (e.Delta < 0 ? (25 * ZoomSlider.Value) : (-25 * ZoomSlider.Value)));
+            {
+                double dPas = (e.Delta < 0 ? 25 : -25) * ZoomSlider.Value;
+
+                if (((int)Keyboard.Modifiers & (int)ModifierKeys.Shift) == (int)ModifierKeys.Shift)
+                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset + dPas);
+                else
+                    sv.ScrollToVerticalOffset(sv.VerticalOffset + dPas);
+            }
 
             // Marking the event handled stops the ScrollViewer from also applying its own wheel
             // scrolling on top of the zoom or scroll done above.
